Creating a database with a name longer than SQL Server permits appears to succeed, yet no database is made. An overlong owner name is just as quiet: the database appears but keeps its old owner. Installation then carries on from a false start. Such names should be refused with a clear error before anything is created on the server, while valid names keep working.

CreateDatabase builds its statement on the server: it concatenates N'CREATE DATABASE ' with QUOTENAME(@name) and runs the result through EXEC. QUOTENAME returns NULL for any input over 128 characters, concatenating NULL makes the whole of @sql NULL, and EXEC of a NULL string does nothing and raises nothing. ExecuteNonQuery therefore returns normally and the caller believes the database exists. The ALTER AUTHORIZATION statement uses QUOTENAME(@owner) in the same way, so an overlong owner leaves a real database whose ownership was never changed, again without an error.

Take a database name of 129 letters. Today the connection opens, @sql ends up NULL, and with no ownerUser given the method returns as if all went well. With the check in place the same call throws an ArgumentException that states the length, 129, and the limit, 128, before a connection is opened. With database "ee" and a 129-letter ownerUser, the present code creates "ee" and silently skips the ownership change; afterwards the call throws and "ee" is not created. The installer calls CreateDatabase and probably goes on to use the new database, so the mistake would otherwise surface later, in a step that has nothing to do with the name.

I considered testing @sql for NULL inside each batch and raising an error there. That catches the database name, but the owner is only examined once the database already exists, so a failure would leave a half-finished result behind. Quoting the names in C# instead of with QUOTENAME would make the server complain, but it has the same ordering problem and gives up a server function that does the job well for every legal name. Checking both lengths first, in one small helper, avoids both drawbacks and lets the message say which argument is at fault.

The limit is the 128 characters of a SQL Server identifier, which is also where QUOTENAME gives up, and string.Length counts the same UTF-16 units as nvarchar does for this purpose. A name of exactly 128 passes the check. The server may still reject a database name just under the limit, because it derives a log file name from it, but that already arrives as a SqlException and is not silent, so I leave it to the server. Null and empty values also pass through the check: ownerUser may legitimately be left out, and a missing database name keeps whatever error it gets now.

The summary has to mention the new exception, since a caller can now see it, and a short comment beside the ownership step explains why the length matters there. A test needs no server for the refusals: 129 characters in database, and separately in ownerUser, should each give an ArgumentException with the matching ParamName. That 128 characters get past the check is better pinned against a real server, using ownerUser.

@@ -49,15 +49,21 @@
 
 		/// <summary>
 		/// Creates the database as connectUser and, when ownerUser is given, makes that login its
-		/// owner.
+		/// owner. Throws an ArgumentException, before anything is created, when database or
+		/// ownerUser is longer than a SQL Server name can be.
 		/// </summary>
 		public static void CreateDatabase(string server, string database, string connectUser, string ownerUser, string password, bool windowsAuthentication)
 		{
+			CheckNameLength(database, "database");
+			CheckNameLength(ownerUser, "ownerUser");
+
 			using (SqlConnection con = Open(server, connectUser, password, windowsAuthentication))
 			{
 				SqlCommand cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@name); EXEC (@sql);", con);
 				cmd.Parameters.AddWithValue("@name", database);
 				cmd.ExecuteNonQuery();
+				// The length of ownerUser is checked above: for a longer name this would leave the
+				// owner as it is, without an error.
 				if (!StringUtil.IsNullOrEmpty(ownerUser))
 				{
 					cmd = new SqlCommand("DECLARE @sql nvarchar(max) = N'ALTER AUTHORIZATION ON DATABASE::' + QUOTENAME(@name) + N' TO ' + QUOTENAME(@owner); EXEC (@sql);", con);
@@ -98,6 +104,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The most characters a SQL Server identifier can have.
+		/// </summary>
+		private const int MaxNameLength = 128;
+
+		/// <summary>
+		/// Refuses names that QUOTENAME can't quote. It returns NULL for them, which makes the whole
+		/// statement NULL, and EXEC then does nothing without raising an error.
+		/// </summary>
+		private static void CheckNameLength(string name, string paramName)
+		{
+			if (name != null && name.Length > MaxNameLength)
+			{
+				throw new ArgumentException("The name is " + name.Length + " characters long, but SQL Server allows at most "
+					+ MaxNameLength + ".", paramName);
+			}
+		}
+
 		private static SqlConnection Open(string server, string user, string password, bool windowsAuthentication)
 		{
 			SqlConnection con = new SqlConnection(CreateConnectionString(server, "master", user, password, windowsAuthentication));
